A user set's membership cannot be changed once the set exists. Creating a set with an id already in use throws, and nothing else in this code adds or removes members. The only way to change the members is to delete the set and create it again, and that resets CreatedOn and records whoever rebuilt it as the set's creator, so the reported requestor of the set changes. Requestors need to add users to an existing set, or drop users from it, while the set row stays as it is. These changes should go through the same set access check that reading set details uses.

Today a set's members are fixed when AddUserSet runs. That method first checks whether the set id is in use. If it is, it throws "The given set ID (...) already exists". Otherwise it writes the set row and one unapproved UserSetMembership per id in a single save. DeleteUserSet removes the memberships and the set row together. The remaining methods only read. So the only way to change who is in a set is to delete it and recreate it. The approval flow in the program does call GetUserSetDetails, DeleteUserSet and AddUserSet in that order, which fits this pattern.

Recreating a set has a cost beyond the extra round trip. AddUserSet stamps CreatedOn with the current time and CreatedBy with the requestor id it receives. GetUserSetRequestor reads CreatedBy back to decide whose user record to return. If someone other than the original creator rebuilds a set just to add one member, the set then reports the wrong requestor. So membership changes need a path that leaves the UserSet row alone.

I want two public operations: one that adds users to an existing set and one that removes users from it. Both call DataAccessSecurity.CheckUserSetAccess(setId, requestorId) before opening a context, the same way GetUserSetDetails and GetUserSetRequestor do. Neither one touches the set row, so CreatedBy, CreatedOn and the set's Approved flag keep the values they have.

For adding, I first confirm the set exists and throw if it does not. The message mirrors AddUserSet's existing one but says the id does not exist. Without this check, memberships would point at a set that is not there. That would either leave orphan rows or fail on a foreign key at save time, and a clear exception is better than either. Next I load the set's current member ids, drop repeated ids from the input, and keep only the ids that are not already members. Those become new unapproved memberships, written in one SaveChanges. I return the number added so a caller can tell whether anything changed. An empty remainder returns 0 without saving.

Skipping users who are already members is deliberate. AddUserSet never has to deal with this, because it always starts from an empty set, and it passes the input through without removing duplicates. An add to a live set, though, is likely to be retried or sent with overlapping ids. Inserting a second membership for the same user would either create a duplicate row or break a key. Making the add idempotent avoids both.

For removal, I drop repeated ids from the input, query the memberships of that set whose UserID is in the list, remove them and save. The return value is the number of rows actually removed. Ids that are not members are simply not matched. I do not require the set to exist here. An unknown set id matches no rows and returns 0, and nothing can be left orphaned by deleting nothing. Removing every member does not delete the set. The row stays, and GetUserSet then returns an empty array, just as it already does for an unknown id. Anyone who wants the set gone can still call DeleteUserSet.

AddUserSet and the new add both build unapproved memberships, so I move that construction into a small private helper that takes the set id and user ids and projects them into UserSetMembership rows with Approved set to false. AddUserSet passes its input straight through. The projection stays lazy and AddRange enumerates it as before, so AddUserSet writes exactly the rows it writes now. Keeping the two callers on one builder means the rule that new memberships start unapproved cannot drift between them.

I considered a single method that takes the full desired member list and computes the difference against the stored one. That merges two intents into one call, and a caller who holds only a partial list could wipe members by mistake. Separate add and remove calls keep each change explicit and match the small, single-purpose methods already here. I also considered letting AddUserSet accept an existing set id and append to it. That would break its documented behaviour of throwing when the id is in use, and any caller relying on that exception to detect collisions would change.

Two examples. Suppose set S holds users 4 and 7. Today, adding user 9 means calling AddUserSet with S, which throws because S exists. The alternative is to delete S and recreate it with 4, 7 and 9, which resets CreatedOn and CreatedBy. With the new add, passing 7, 9 and 9 finds 7 already present and 9 repeated. It inserts one unapproved membership for 9, returns 1, and the members become 4, 7 and 9 with the set row unchanged. Removing 4 and 5 from S afterwards deletes the membership for 4, ignores 5, returns 1, and leaves 7 and 9.

One open question is the set's own Approved flag when unapproved members join a set that was already approved. I leave the flag alone. The memberships carry their own Approved value, and deciding how the flag should react is probably the approval flow's job rather than a storage concern here. The doc comment on the add method says this plainly so nobody assumes otherwise.

The file header says each method opens its own context and lists what the file does with user sets. The private helper opens no context, so I change that sentence to speak of public methods, and I add the new membership operations to the summary. No existing signature changes. AddUserSet, GetUserSet, DeleteUserSet and the rest keep their parameters, results and exceptions.

Tests should pin down several things. Adding to an unknown set throws and writes nothing. Adding ids that are already members, or repeated ids, inserts each user once and returns only the count of new rows. New rows come back with Approved false. CreatedBy and CreatedOn are unchanged after both adding and removing. Removal returns the number actually deleted, ignores non-members, and leaves the set row in place even when it empties the set. Finally, AddUserSet still throws on an existing id and still writes the same memberships it writes today.

@@ -2,8 +2,9 @@
  * Imports users from a TDF file or from Azure AD groups through the shared ImportUsers step, and
  * keeps FIDO2 credential rows in the authentication context. It also turns queued plain passwords
  * into stored hashes in small batches, issues activation and recovery tokens, and creates, reads
- * and deletes user sets with their memberships. Each method opens its own database context inside
- * a using block and disposes it before returning. Some methods that take a requestor id first call
+ * and deletes user sets with their memberships, adding or removing members of an existing set
+ * without recreating it. Each public method opens its own database context inside a using block
+ * and disposes it before returning. Some methods that take a requestor id first call
  * a DataAccessSecurity check, which runs before any context is opened.
  */
 using System;
@@ -353,12 +354,7 @@
                     Approved = false
                 }); ;
 
-                ctx.UserSetMemberships.AddRange(userIds.Select(a => new UserSetMembership()
-                {
-                    SetID = setId,
-                    UserID = a,
-                    Approved = false
-                }));
+                ctx.UserSetMemberships.AddRange(CreateUserSetMemberships(setId, userIds));
 
                 await ctx.SaveChangesAsync();
             }            
@@ -373,6 +369,36 @@
             {
                 // Returns an empty array for an unknown set id. No requestor check is made.
                 return await ctx.UserSetMemberships.Where(a => a.SetID == setId).Select(a => a.UserID).ToArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Adds users to an existing set as unapproved members, after checking the requestor's
+        /// access to the set. Users already in the set and repeated ids are skipped, so a second
+        /// call with the same ids adds nothing. The set row, including its Approved flag, CreatedBy
+        /// and CreatedOn, is left as it is. Returns how many memberships were added.
+        /// </summary>
+        public static async Task<int> AddUserSetMembers(Guid setId, IEnumerable<int> userIds, int requestorId)
+        {
+            await DataAccessSecurity.CheckUserSetAccess(setId, requestorId);
+
+            using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                // Memberships must not point at a set that does not exist.
+                if (!await ctx.UserSets.AnyAsync(a => a.SetID == setId))
+                    throw new Exception($"The given set ID ({setId}) does not exist");
+
+                int[] existing = await ctx.UserSetMemberships.Where(a => a.SetID == setId).Select(a => a.UserID).ToArrayAsync();
+                int[] toAdd = userIds.Distinct().Where(a => !existing.Contains(a)).ToArray();
+
+                if (toAdd.Length == 0)
+                    return 0;
+
+                ctx.UserSetMemberships.AddRange(CreateUserSetMemberships(setId, toAdd));
+
+                await ctx.SaveChangesAsync();
+
+                return toAdd.Length;
             }
         }
 
@@ -385,6 +411,40 @@
                 ctx.UserSets.RemoveRange(await ctx.UserSets.Where(a => a.SetID == setId).ToArrayAsync());
                 await ctx.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Removes the given users from a set, after checking the requestor's access to it. Ids
+        /// that are not members are ignored, and the set row stays even if no members remain.
+        /// Returns how many memberships were removed.
+        /// </summary>
+        public static async Task<int> RemoveUserSetMembers(Guid setId, IEnumerable<int> userIds, int requestorId)
+        {
+            await DataAccessSecurity.CheckUserSetAccess(setId, requestorId);
+
+            using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                int[] ids = userIds.Distinct().ToArray();
+                UserSetMembership[] memberships = await ctx.UserSetMemberships.Where(a => a.SetID == setId && ids.Contains(a.UserID)).ToArrayAsync();
+
+                ctx.UserSetMemberships.RemoveRange(memberships);
+                await ctx.SaveChangesAsync();
+
+                return memberships.Length;
+            }
+        }
+
+        /// <summary>
+        /// Builds unapproved membership rows for the given users in one set.
+        /// </summary>
+        private static IEnumerable<UserSetMembership> CreateUserSetMemberships(Guid setId, IEnumerable<int> userIds)
+        {
+            return userIds.Select(a => new UserSetMembership()
+            {
+                SetID = setId,
+                UserID = a,
+                Approved = false
+            });
         }
 
         /// <summary>
